DualWavePlayer reports playback per output instead of per playback. When both outputs play, listeners get PlayBackStarted twice and PlayBackEnded twice, and the first end arrives while the other output is still sounding. Inside the handlers IsPlaying is also wrong: false during PlayBackStarted, true during PlayBackEnded. A handler that stops playback from PlayBackStarted can leave IsPlaying stuck at true.

Report one start when the first output starts and one end when the last output finishes, with IsPlaying already correct in both handlers. If an ordinary stop cuts off the remaining output after the other has finished, the end must still be reported; StopWithoutEvent must stay silent.

DualWavePlayer keeps one playing flag per output in arePlaying, and both OnStarted and OnEnded look only at the flag of the output that called them. That is enough to suppress a repeated start of the same output, but it says nothing about the playback as a whole. The two events therefore describe outputs, while neither of them tells the listener which output is meant.

Take an ordinary playback at position 0 where output 0 starts, output 1 starts, output 0 ends and output 1 ends. Under the present lines OnStarted(0, 0) finds its flag false and raises PlayBackStarted(0), and OnStarted(1, 0) does exactly the same, so the listener gets two starts. OnEnded(0) then raises PlayBackEnded although arePlaying[1] is still true, and OnEnded(1) raises it again. A listener that moves on to the next step at PlayBackEnded would do so too early and then a second time.

The second weakness is the order inside the two methods. Both raise the event first and change the flag afterwards. In the example, the first PlayBackStarted handler reads IsPlaying as false, and the last PlayBackEnded handler reads it as true. The existing comment in OnStarted even documents the first of these, but I see no benefit in it for a caller.

The order also causes a real state error. Suppose a PlayBackStarted handler calls StopWave. StopWave clears both flags and returns, the handler returns, and OnStarted then runs arePlaying[index] = true. Playback has been stopped, yet IsPlaying is true and stays so until a later end or stop clears the flag. Updating the state before raising the event removes that problem, because nothing is written after the handler returns.

So I want the decision "is this the first start" or "is this the last end" to be made together with the flag change, and the event to be raised only afterwards. I put the flags into a small private nested class, PlaybackState, whose Start and End methods change one flag and return whether the event is due. OnStarted and OnEnded then become a single condition each, and IsPlaying simply asks the state object.

A simpler alternative would be to keep the array and test IsPlaying in the two callbacks. That handles the plain sequence, but the check and the write would be separate steps. The end callbacks probably come from an audio thread while StopWave is called from elsewhere, and two outputs may report close together. If both outputs saw "nothing is playing yet", two starts would come out again. A lock inside PlaybackState makes each step indivisible, and keeping the flags private to that class means no other method can change them without it.

The events must not be raised while that lock is held. A handler may call StopWave, or wait for another thread that reads IsPlaying, and holding the lock across foreign code invites a deadlock. For the same reason StopWave calls wavePlayerCommon.StopWave before it touches the state and without holding the lock, since that call may itself wait for the audio side. Start, End and Reset therefore only return a bool, and the outer class raises the event once the lock is released.

With the new lines the example gives one PlayBackStarted(0), raised by output 0 while IsPlaying is already true. Output 1 sets its flag, but Start returns false because output 0 is playing. OnEnded(0) clears its flag and gets false, because output 1 is still playing. OnEnded(1) clears the last flag and gets true, so PlayBackEnded is raised once, with IsPlaying already false. The argument of PlayBackStarted is the position given by whichever output starts first.

Waiting for the last output creates a new case that has to be handled in StopWave. Suppose output 0 has finished and StopWave is called while output 1 still plays. Today the end of output 0 has already produced an event. Under the new rule it has not, and if the common player does not deliver an end for output 1 during the stop, clearing the flags would lose the end completely. PlaybackState therefore remembers that an output ended while another was still playing, and Reset returns that fact when it clears the flags. An ordinary stop then raises the outstanding PlayBackEnded.

This does not produce a double event. If wavePlayerCommon.StopWave(true) does deliver the missing end before returning, End clears the last flag, clears the memory as well and causes the event, so Reset finds nothing outstanding. If no output had ended before the stop and no end callback arrives during it, Reset returns false and no event is raised, which is also what happens now. StopWithoutEvent passes false for sendEvent, so the outstanding end is dropped there, as its name promises.

I considered raising PlayBackEnded on every ordinary stop that found a playing output. That would be simpler to state, but it would add an event in cases where the player is silent now, and it would depend on a guess about what the common player does with sendEvent. Reporting only an end that has actually happened and been held back stays closer to the present behaviour.

Some things stay deliberately alone. An end callback that arrives after a stop still finds its flag false and raises nothing. A repeated start from an output that is already playing is still ignored, because a set flag means Start cannot return true. If one output both starts and ends before the other starts, two complete start and end pairs are reported; joining them would require knowing that the second output is going to start at all, and waiting for that could suppress the end forever. A start callback that arrives after a stop is also still accepted as a new start. How end callbacks behave with Repeated switched on still has to be checked: if the outputs wrap around one after the other, the flags overlap and listeners see one continuous playback rather than an end per pass.

For callers, the constructor, the events and the methods keep their signatures, so the wave file handler that returns a new DualWavePlayer from a StartingPointManager and a player needs no change. What listeners notice is fewer events, a later end and the corrected IsPlaying inside the handlers. Any listener that counts two ends per playback would have to be adapted; I think that is unlikely, but it is worth a search. The header comment describes events per output, so it has to be rewritten, and the events and both public stop methods deserve a short description of the new contract.

Tests should pin down the sequence start 0, start 1, end 0, end 1 with exactly one event of each kind and the value of IsPlaying read inside each handler. They should also cover a handler that calls StopWave from PlayBackStarted and expects IsPlaying to be false afterwards. A third case ends output 0 and then stops: StopWave must give exactly one PlayBackEnded, whether or not the stop delivers the end of output 1, and StopWithoutEvent must give none, provided the common player stays silent when sendEvent is false.

@@ -1,8 +1,9 @@
 /*
  * Plays wave data on two outputs. It hands loading and playback to WavePlayerCommon and turns the
- * per-output starting-point and end callbacks into playback events. Each of outputs 0 and 1 has a
- * playing flag, so PlayBackStarted fires once when an output starts and PlayBackEnded once when it
- * ends. IsPlaying is true while either output plays.
+ * per-output starting-point and end callbacks into playback events. The two outputs are reported as
+ * one playback: PlayBackStarted fires when the first output starts and PlayBackEnded when the last
+ * playing output ends. IsPlaying is true while either output plays and is already up to date when
+ * the events are raised.
  */
 namespace ZALNERO.Common.AudiometerCore.Audiometer2.Wave
 {
@@ -17,9 +18,9 @@
         private readonly WavePlayerCommon wavePlayerCommon;
         private readonly StartingPointManager startingPointManager;
         /// <summary>
-        /// Playing flags for outputs 0 and 1, set by OnStarted, cleared by OnEnded and by stopping.
-        /// </summary>
-        private readonly bool[] arePlaying = new bool[2];
+        /// Combined state of outputs 0 and 1, updated by OnStarted, OnEnded and by stopping.
+        /// </summary>
+        private readonly PlaybackState playbackState = new PlaybackState();
 
         public DualWavePlayer(StartingPointManager startingPointManager, WavePlayerCommon wavePlayerCommon)
         {
@@ -29,7 +30,7 @@
             Subscribe(1);
         }
 
-        public bool IsPlaying => arePlaying.Any(value => value);
+        public bool IsPlaying => playbackState.IsPlaying;
 
         public void LoadWaveFile(string fileName)
         {
@@ -64,7 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per playback, with the position reported by the output that starts first.
+        /// </summary>
         public event Action<int> PlayBackStarted = i => { };
+
+        /// <summary>
+        /// Raised once per playback, when no output is playing any more.
+        /// </summary>
         public event Action PlayBackEnded = () => { };
 
         public void PlayWave()
@@ -90,11 +98,18 @@
                 : new PassThroughWaveSource(dataStream, 2);
         }
 
+        /// <summary>
+        /// Stops both outputs. If one output had already ended, the end of the playback is still
+        /// reported.
+        /// </summary>
         public void StopWave()
         {
             StopWave(true);
         }
 
+        /// <summary>
+        /// Stops both outputs and drops an end that has not been reported yet.
+        /// </summary>
         public void StopWithoutEvent()
         {
             StopWave(false);
@@ -115,38 +130,104 @@
 
         private void OnStarted(int index, int playIndex)
         {
-            // The event is raised before the flag is set, so IsPlaying read inside a
-            // PlayBackStarted handler does not yet count this output.
-            if (arePlaying[index])
-            {
-                return;
-            }
-
-            PlayBackStarted(playIndex);
-            arePlaying[index] = true;
+            // The state is updated before the event is raised, so a handler that stops the
+            // playback is not overruled afterwards.
+            if (playbackState.Start(index))
+            {
+                PlayBackStarted(playIndex);
+            }
         }
 
         private void OnEnded(int index)
         {
-            // Each output that ends raises PlayBackEnded on its own, so two playing outputs can
-            // produce two events.
-            if (!arePlaying[index])
-            {
-                return;
-            }
-
-            PlayBackEnded();
-            arePlaying[index] = false;
+            // Only the last playing output ends the playback.
+            if (playbackState.End(index))
+            {
+                PlayBackEnded();
+            }
         }
 
         private void StopWave(bool sendEvent)
         {
-            // Clearing both flags means later end callbacks raise no PlayBackEnded. sendEvent is
-            // passed only to WavePlayerCommon.
+            // Resetting the state means later end callbacks raise no PlayBackEnded. An end that was
+            // held back for the other output is reported here, unless the stop has to be silent.
             wavePlayerCommon.StopWave(sendEvent);
-            arePlaying[0] = false;
-            arePlaying[1] = false;
-
+            var isEndOutstanding = playbackState.Reset();
+            if (sendEvent && isEndOutstanding)
+            {
+                PlayBackEnded();
+            }
+        }
+
+        /// <summary>
+        /// Playing flags of both outputs. The methods only tell whether an event is due, so that
+        /// the caller raises it outside the lock.
+        /// </summary>
+        private sealed class PlaybackState
+        {
+            private readonly object syncRoot = new object();
+            private readonly bool[] arePlaying = new bool[2];
+
+            /// <summary>
+            /// True when an output has ended while the other one was still playing.
+            /// </summary>
+            private bool endOutstanding;
+
+            public bool IsPlaying
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return arePlaying.Any(value => value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the output as playing. Returns true if no output was playing before.
+            /// </summary>
+            public bool Start(int index)
+            {
+                lock (syncRoot)
+                {
+                    var isFirst = !arePlaying.Any(value => value);
+                    arePlaying[index] = true;
+                    return isFirst;
+                }
+            }
+
+            /// <summary>
+            /// Marks the output as ended. Returns true if it was the last one playing.
+            /// </summary>
+            public bool End(int index)
+            {
+                lock (syncRoot)
+                {
+                    if (!arePlaying[index])
+                    {
+                        return false;
+                    }
+
+                    arePlaying[index] = false;
+                    endOutstanding = arePlaying.Any(value => value);
+                    return !endOutstanding;
+                }
+            }
+
+            /// <summary>
+            /// Clears both flags. Returns true if an output had ended without being reported.
+            /// </summary>
+            public bool Reset()
+            {
+                lock (syncRoot)
+                {
+                    var wasOutstanding = endOutstanding;
+                    Array.Clear(arePlaying, 0, arePlaying.Length);
+                    endOutstanding = false;
+                    return wasOutstanding;
+                }
+            }
         }
     }
 }
